In GetSymbolFieldDate, symbol, field, freq and param can all be passed by name, but the bar offset cannot: `offset:=1` is refused as an unknown argument, so the offset has to go in brackets after the call. Please accept a named `offset` alongside the existing arguments, meaning the same as brackets and adding up with them. It should be numeric, and a literal should be a whole number of zero or more. Rebuilt script text should keep the named form where it can. Calls without `offset`, including their argument limit and error messages, must behave as today.

The constructor takes the arguments of the call and records where each one sits: nSymbolIdx, nFieldIdx, nFreqIdx and nParamIdx. Named arguments are matched by lower-cased name in a switch, and anything the switch does not know falls to the default branch, which throws E1059 with the position and the name. The bar offset has no index and no case, so it is the one part of the call that cannot be written by name.

The offset itself is already a known idea here. The node keeps it in BackReference, and GetELCode prints it in brackets after the closing parenthesis when it is not null. The need is therefore small: let a script fill BackReference through an argument as well. I do not want a second notion of offset running beside the first, because then the translation and the rebuilt text would each have to know about both.

Take GetSymbolFieldDate("ABC","Close",offset:=1). Today the count is 3, which passes the check, and then the loop reaches index 2 with the name offset. No case matches, so the script fails with E1059, carrying position 3 and the name offset. With the change nOffsetIdx becomes 2, the value node becomes the back reference, and the call builds like the same call followed by [1].

The argument count needs care. The present check refuses more than 4 arguments, named ones included, so a script that already gives symbol, field, freq and param has no room for an offset. Simply raising the limit to 5 would let a call with five arguments and no offset get past this check, and such calls are refused today with E1035 and the text "2 ~ 4". I want that refusal to stay exactly as it is.

So I look for a named offset before checking the count, and only its presence lifts the limit to 5. The message text is built from the same number, giving "2 ~ 4" without an offset and "2 ~ 5" with one. The scan has to come first because the later loop replaces each named wrapper with its bare value, and after that the name is gone. It also keeps the order of errors: an overlong call without an offset still stops at the count.

I keep offset named only. A fifth positional slot would be easy to fill by accident, and the fixed slots already give freq and param the third and fourth places. A positional offset would force people to supply both of those first. nOffsetIdx therefore starts at -1 regardless of how many positional arguments there are, and only the new case in the switch can set it. The comparison is case-insensitive, as for the other names.

A second example covers the full call: "ABC", "Close", "D", "1" and then offset:=2, for a field that accepts that param. Today the count is 5, so it throws E1035 with "2 ~ 4" before any argument is looked at. With the change the limit is 5, nParamIdx stays 3, nOffsetIdx is 4, and the bar offset is 2. Adding a sixth argument to that call still fails, now with "2 ~ 5".

The value needs checking like the others. A non-numeric offset gets E1037 with the argument position and the Numeric type, the same error that reports a wrong type elsewhere in the constructor. For a literal I go one step further: a negative or fractional number is no count of bars, so it gets E1052 with its text. An expression or variable cannot be judged while the script is being parsed, so only its type is checked.

That literal check makes the named form stricter than I expect brackets to be. I accept the difference, since no existing script can be using offset:= successfully, and a clear error beats handing 1.5 to the generated call. I leave brackets alone because tightening them could break scripts that parse today. Whether the bracket path already refuses such values somewhere else still has to be checked.

To store the value I call NodeToBackRef rather than assign BackReference directly. That method is probably what the parser calls for a bracket offset, so both spellings take one path and a bracket after a named offset adds to it. Two number literals should then fold into one: offset:=1 followed by [3] gives 4. This also means the translation needs no change, as it should already read BackReference.

GetELCode needs a decision. Printing every offset in brackets would be correct in meaning and would need no new code, but param already keeps its ":=" name in the rebuilt text, and a reader expects to recognise the script. So when BackReference is still the very node given as the argument, I print ",offset:=" with its EL code. Once a bracket offset has been added, the node is a new one, and the sum is printed in brackets.

The present body of that method has four returns, one for each combination of freq and offset. Adding a third variation there would mean six. I build the freq, offset and bracket pieces as strings that may be empty and join them once. For the four present cases this gives the same text: field, then freq if given, then param, then the closing parenthesis, then the bracketed offset if there is one.

The parser builds this node with new SEGetSymbolFieldDate(this, args, (ScriptType)script.Scripttype), and the constructor signature does not move, so that call is unaffected. One assumption remains: the grammar and GetNamedParamStartIndex probably pass any name through, since the default branch exists to refuse unknown ones. If an offset is given twice, the later one wins, because each match simply overwrites the index.

Tests should pin the accepted forms first: offset alone after symbol and field, offset with freq and param, and mixed case in the name. Then the refusals: five arguments without offset still giving E1035 with "2 ~ 4", a string offset giving E1037, and 1.5 giving E1052. For the rebuilt text I would check that offset:=1 keeps its name, that offset:=1 with [3] comes out as [4], and that a plain call with [1] reads exactly as before.

@@ -1,12 +1,13 @@
 /*
  * Builds, checks and translates a GetSymbolFieldDate call that reads a named field for a given
- * symbol. The constructor maps two to four positional or named arguments onto the index fields and
- * checks the symbol, field, optional frequency and optional field parameter. It resolves the field
+ * symbol. The constructor maps two to four positional or named arguments, plus an optional named
+ * offset, onto the index fields and checks the symbol, field, optional frequency, optional field
+ * parameter and optional offset. It resolves the field
  * definition through InitField and takes Param from the argument or from the field's default.
  * NodeTranslate uses those indices, Param, sFreq and any accumulated BackReference to emit a
  * SymbolFieldDate or StringSymbolFieldDate call. GetELCode rebuilds script text from the same
- * indices. A bar offset only appears in the output if NodeToBackRef ran before translation;
- * otherwise the offset is emitted as "0".
+ * indices. A bar offset only appears in the output if an offset argument was given or
+ * NodeToBackRef ran before translation; otherwise the offset is emitted as "0".
  */
 using System;
 using System.Linq;
@@ -52,6 +53,12 @@
         public int nParamIdx;
 
         /// <summary>
+        /// Position into Arguments for the bar offset, which can only be given by name; -1 means
+        /// it was not supplied. Its value is the starting BackReference.
+        /// </summary>
+        public int nOffsetIdx;
+
+        /// <summary>
         /// Order matters: the field must be resolved by InitField before the param checks, because
         /// the accepted param type, allowed values and default all come from that field definition.
         /// </summary>
@@ -60,8 +67,20 @@
         {
             this.varmap = Parser.m_varmap;
 
-            // The count includes named arguments, so 2 to 4 arguments in total are accepted.
-            if (Arguments.Count < 2 || Arguments.Count > 4) throw new ELException("E1035", this.LineNumber, this.LinePosition, "GetSymbolField", "2 ~ 4");
+            // The count includes named arguments. Symbol, field, freq and param make 4 at most; a
+            // named offset allows one more, since it never takes a positional slot.
+            int nMaxArgs = 4;
+            for (int i = 0; i < args.Count; i++)
+            {
+                SENamedParam named = args[i] as SENamedParam;
+                if (named != null && named.Name.ToLower() == "offset")
+                {
+                    nMaxArgs = 5;
+                    break;
+                }
+            }
+
+            if (Arguments.Count < 2 || Arguments.Count > nMaxArgs) throw new ELException("E1035", this.LineNumber, this.LinePosition, "GetSymbolField", "2 ~ " + nMaxArgs);
 
             //Get named parameter's start position
             int nStartPos1 = GetNamedParamStartIndex(args);
@@ -76,6 +95,8 @@
             this.nFieldIdx = nStartPos2 >= 2 ? 1 : -1;
             this.nFreqIdx = nStartPos2 >= 3 ? 2 : -1;
             this.nParamIdx = nStartPos2 >= 4 ? 3 : -1;
+            // The offset has no positional slot; only its name can set it.
+            this.nOffsetIdx = -1;
 
             if (nStartPos1 != -1)
             {
@@ -101,6 +122,9 @@
                             break;
                         case "param":
                             this.nParamIdx = i;
+                            break;
+                        case "offset":
+                            this.nOffsetIdx = i;
                             break;
                         default:
                             throw new ELException("E1059", item.LineNumber, item.LinePosition, "GetField", i + 1, item.Name);
@@ -236,6 +260,26 @@
                 }
             }
 
+            // An offset argument must be numeric, and a literal must be a whole number of bars, 0
+            // or more. It becomes the starting back reference, so a later [n] adds to it.
+            if (this.nOffsetIdx != -1)
+            {
+                if (!Arguments[nOffsetIdx].Type.Is(ELType.Numeric))
+                {
+                    throw new ELException("E1037", Arguments[nOffsetIdx].LineNumber, Arguments[nOffsetIdx].LinePosition
+                        , NodeName, nOffsetIdx + 1, ELType.Numeric);
+                }
+
+                SENumber offsetNumber = Arguments[nOffsetIdx] as SENumber;
+                if (offsetNumber != null && (offsetNumber.Value < 0 || offsetNumber.Value % 1 != 0))
+                {
+                    throw new ELException("E1052", Arguments[nOffsetIdx].LineNumber, Arguments[nOffsetIdx].LinePosition
+                        , NodeName, nOffsetIdx + 1, Arguments[nOffsetIdx].TokenText);
+                }
+
+                this.NodeToBackRef(Parser, Arguments[nOffsetIdx]);
+            }
+
             // A field whose Freq contains "999" forces the "O" constant and 999, replacing even an
             // explicit freq argument.
             if (FieldID.Freq != null)
@@ -345,27 +389,27 @@
 
         /// <summary>
         /// Rebuilds the call from token text. A named freq comes out positionally after the field;
-        /// only param keeps its ":=" name. An offset is appended in brackets, e.g.
-        /// GetSymbolFieldDate("ABC","Close")[1].
+        /// only param and offset keep their ":=" names. A bracket offset, alone or added to the
+        /// named one, is appended in brackets, e.g. GetSymbolFieldDate("ABC","Close")[1].
         /// </summary>
         public override string GetELCode()
         {
             string sCall = "GetSymbolFieldDate(" + Arguments[nSymbolIdx].TokenText + ",";
+            string sFreqArg = nFreqIdx != -1 ? "," + Arguments[nFreqIdx].TokenText : "";
             string sParam = nParamIdx != -1 ? ",param:=" + Arguments[nParamIdx].TokenText : "";
-            if (nFreqIdx != -1)
-            {
-                if (BackReference == null)
-                    return sCall + Arguments[nFieldIdx].TokenText + "," + Arguments[nFreqIdx].TokenText + sParam + ")";
+            string sOffset = "";
+            string sBackRef = "";
+            if (BackReference != null)
+            {
+                // Still the argument's own node: no bracket offset was added, so the named form
+                // is enough. Otherwise BackReference holds the whole sum.
+                if (nOffsetIdx != -1 && object.ReferenceEquals(BackReference, Arguments[nOffsetIdx]))
+                    sOffset = ",offset:=" + BackReference.GetELCode();
                 else
-                    return sCall + Arguments[nFieldIdx].TokenText + "," + Arguments[nFreqIdx].TokenText + sParam + ")[" + BackReference.GetELCode() + "]";
-            }
-            else
-            {
-                if (BackReference == null)
-                    return sCall + Arguments[nFieldIdx].TokenText + sParam + ")";
-                else
-                    return sCall + Arguments[nFieldIdx].TokenText + sParam + ")[" + BackReference.GetELCode() + "]";
-            }
+                    sBackRef = "[" + BackReference.GetELCode() + "]";
+            }
+
+            return sCall + Arguments[nFieldIdx].TokenText + sFreqArg + sParam + sOffset + ")" + sBackRef;
         }
     }
 }
